The add/edit custom collection page always shows the heading "Add Custom Collection", even when it is opened in edit mode for an existing collection. Anyone editing a collection sees a heading that says they are creating a new one. The page should show an edit heading when opened in edit mode and keep today's add heading otherwise. Both headings should still go through the app's translation. The "Please choose a game" alert uses the page heading as its title, so in edit mode that alert should carry the edit heading as well.

The constructor already receives `isEditMode` and hands it, together with `customCollectionItem`, to `CreateCustomCollectionViewModel`. The page keeps neither value for itself. `OnAppearing` then sets the title to the fixed string "Add Custom Collection" and translates it. So the one fact that separates adding from editing reaches the view model but never the heading the user reads. That mismatch is the whole problem.

The fix needs that flag on the page. I will store `isEditMode` in a private readonly field when the page is built. The constructor is the only place the value arrives, and `OnAppearing` runs later, possibly several times. A readonly field fits because the mode never changes for the life of the page. I will set it next to the line that builds the view model so the two always agree.

I considered asking the view model for its mode, since `CreateCustomCollectionViewModel` gets the same flag. I do not know whether it exposes that as a public property. Casting `BindingContext` and reading a member I cannot confirm would couple the page to details of another class. Keeping a page-local copy of a constructor argument is plainer and cannot drift, because both come from the same parameter in the same call.

For the heading I will add a small private method that returns the translated title for the current mode. It returns "Add Custom Collection" translated when `isEditMode` is false and "Edit Custom Collection" translated when it is true. `OnAppearing` assigns its result to `this.Title` in place of the fixed string. A named method keeps `OnAppearing` readable and gives one place to decide the heading. Inlining a conditional expression would work too, but the method also leaves an obvious spot if the edit heading later needs the collection's name.

The new key "Edit Custom Collection" may have no entry in the translation tables yet. `Translate` is probably a lookup that falls back to the key when nothing is found, as the many literal keys in this page suggest. That is still to be checked. If it holds, the heading reads in English until a translation is added, which is no worse than today. The add heading keeps exactly the same key, so existing translations for it stay valid.

One knock-on effect is visible in `OnButtonClicked`. When the Manual type is chosen without a current game, the code calls `DisplayAlert(Title, "Please choose a game", "OK")`, which uses the page title as the alert's title. In edit mode that alert will now show the edit heading instead of the add heading. That is consistent with the page, and the task states it openly. Nothing else in the button handler changes. The modal heading built as "ADD " plus the combination type plus " COMBINATION" still describes adding a combination to the collection, so it stays as it is.

Here are two examples. The page is elsewhere created as `new AddCustomCollectionPage(false)`. That call stores false, so when the page appears the title is "Add Custom Collection" run through `Translate`, exactly as now. A page created with `isEditMode` true, for example when opening an existing collection, currently also shows "Add Custom Collection". With the change it shows "Edit Custom Collection" run through `Translate`. The optional `customCollectionItem` argument keeps its default of null, so existing calls compile and behave the same.

A test should pin down that constructing the page with false and triggering appearance yields the translated add heading unchanged. With true it should yield the translated edit heading. Appearing twice should not change the heading between appearances, since it is recomputed from a fixed field each time. A check on the Manual path with no current game, in edit mode, would confirm that the alert title follows the new heading.

@@ -11,11 +11,15 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class AddCustomCollectionPage : ContentPage
 	{
+		// Remembered from the constructor so the page heading can tell editing an existing
+		// collection apart from creating a new one.
+		private readonly bool isEditMode;
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 
-			this.Title = "Add Custom Collection".Translate();
+			this.Title = BuildPageTitle();
 
 			// Each item must be a CustomCollectionItem; the cast result is used without a null
 			// check.
@@ -28,7 +32,19 @@
 		public AddCustomCollectionPage(bool isEditMode, CustomCollectionItem customCollectionItem = null)
 		{
 			InitializeComponent();
+			this.isEditMode = isEditMode;
 			BindingContext = new CreateCustomCollectionViewModel(isEditMode, customCollectionItem);
+		}
+
+		// Edit mode gets its own heading; the add heading keeps its existing translation key.
+		string BuildPageTitle()
+		{
+			if (isEditMode)
+			{
+				return "Edit Custom Collection".Translate();
+			}
+
+			return "Add Custom Collection".Translate();
 		}
 
 		async void OnButtonClicked(object sender, EventArgs e)
